On the form for the second side of an SMGS document, every state change refreshes the controls at once. Code that sets many values in a row therefore pays for a refresh per change, and the screen redraws through half-filled states. Callers should be able to make a group of changes as one step, with a single state refresh at the end, followed by every tab-stop refresh asked for meanwhile, in order. This must also hold for nested groups and when a change fails. Requests still waiting at a control reload or on close are dropped. Outside a group, refreshing stays immediate.

The form listens to two events of its controller. DocumentStateChanged leads straight to ControlsDispatcher.Update(false), and TabStopRefresh leads straight to ControlsDispatcher.UpdateTabStops with the sender and the event argument. Nothing stands between event and dispatcher, so the number of refreshes equals the number of events delivered. That suits a user typing into one field. It does not suit code that fills several fields in a row, because each intermediate state is pushed to the controls although nobody needs to see it.

The form is the right place for the remedy, since both subscriptions live here and the dispatcher is reached from here. SmgsPackageManagerUiDispatcherItem creates the form with itself as the argument and exposes it through a property, so it is probably the natural caller for a grouped fill. I leave the constructor signature alone, and that creation keeps compiling. The controller could suppress its own events instead, but it may well have other listeners that want every event, so holding back only this form's reaction is the narrower step.

For the shape of the option I prefer one method that takes the changes as a delegate, ApplyInBatch, over a pair of start and stop calls. With a pair, a caller who forgets the second call, or leaves early through an exception, has a form that never refreshes again. With a delegate the release sits in a finally block and cannot be skipped. A depth counter rather than a flag covers nesting: an inner group lowers the counter from two to one and releases nothing, and only the outermost one reaches zero and runs what has been held.

The two kinds of request need different treatment. Update(false) carries no argument that tells one state change from another, so any number of them can become one, and a boolean is enough. A tab-stop refresh names an item and carries its own argument, so keeping only the last would lose the request for an earlier item. I keep them all, in arrival order, as closures in a list. The closure also saves me from spelling out the type of the event argument, which the existing lambdas leave to inference.

Take a caller that changes three fields, where each raises DocumentStateChanged once with one subscription in place, and where the first and third also raise TabStopRefresh for items A and B. Today the dispatcher receives Update(false), UpdateTabStops for A, Update(false), Update(false), UpdateTabStops for B, which is five calls with three state refreshes. Inside ApplyInBatch it receives Update(false) once, then the tab stops for A, then for B. I put the state refresh first so that the explicit tab-stop requests have the last word; whether Update(false) touches tab stops at all still has to be checked, but this order is safe either way. The same three changes made without the method give the same five calls as before, because at depth zero both helpers act immediately.

Failure inside the delegate deserves thought. If the second of three changes throws, the first has already taken effect, so the controls should show it. The finally block lowers the counter and runs the held refresh, and the exception then continues to the caller. Before running anything I copy the held requests and clear the stores, so a refresh that raises a further event finds the counter at zero and is handled immediately, and a request that throws does not leave old ones behind for the next group.

A reload of the controls in the middle of a group is the subtle case. AfterReloadControls subscribes again and then calls Update(true). Without a group, requests raised before that point would already have run before the full update. Running them after it would apply older tab stops on top of the reloaded controls. So I drop whatever is held just before Update(true), and anything raised from there on, including during UpdateScreenElements, is held as usual. The full update itself is never delayed.

Closing is similar. Close calls the base close and then disposes the data source. If that happens inside a group, releasing the held requests afterwards would refresh a form that is already closed, so Close drops them as its last step. The order of the base close and the disposal stays as it is.

Tests should pin down the counts and order on a recording dispatcher: one Update(false) for several state changes, tab stops for A before B, nothing at the end of an inner group, a refresh even when the delegate throws, and no call at all for an empty group. Two more should cover a reload and a close inside a group, where requests held earlier must not run. A last one should confirm that a single change outside any group still refreshes at once.

@@ -3,8 +3,11 @@
  * subscribes to its state and tab-stop events to refresh the ControlsDispatcher. It supplies the
  * two-panel descriptor and re-subscribes after controls are reloaded. Print opens the print form
  * with the second side enabled, and Close disposes the controller's data source after the base
- * close.
+ * close. ApplyInBatch lets a caller make several changes with the dispatcher refreshes held back
+ * until the last one is done.
  */
+using System;
+using System.Collections.Generic;
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Customs.BD;
@@ -16,8 +19,64 @@
 {
     public class Smgs2aDocumentUiModelForm : Fendezo.Muitine.Core.Document.MuitineDocumentUiModelForm
     {
+        // Refresh requests are held while the depth is above zero.
+        private int refreshHoldDepth = 0;
+        private bool stateRefreshHeld = false;
+        private readonly List<Action> heldTabStopRefreshes = new List<Action>();
+
         public Smgs2aDocumentUiModelForm(SmgsPackageManagerUiDispatcherItem dispatcherItem) : base(dispatcherItem)
         {
+        }
+
+        // Runs the changes as one step. The held refreshes run when the outermost batch ends, also
+        // if the changes throw.
+        public void ApplyInBatch(Action changes)
+        {
+            this.refreshHoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.refreshHoldDepth--;
+                if (this.refreshHoldDepth == 0)
+                    this.RunHeldRefreshes();
+            }
+        }
+
+        private void RequestStateRefresh()
+        {
+            if (this.refreshHoldDepth > 0)
+                this.stateRefreshHeld = true;
+            else
+                this.ControlsDispatcher.Update(false);
+        }
+
+        private void RequestTabStopRefresh(Action refresh)
+        {
+            if (this.refreshHoldDepth > 0)
+                this.heldTabStopRefreshes.Add(refresh);
+            else
+                refresh();
+        }
+
+        private void RunHeldRefreshes()
+        {
+            var stateRefresh = this.stateRefreshHeld;
+            var tabStopRefreshes = this.heldTabStopRefreshes.ToArray();
+            this.DropHeldRefreshes();
+            if (stateRefresh)
+                this.ControlsDispatcher.Update(false);
+            // Each request names its own item, so all of them run, in the order they came.
+            foreach (var refresh in tabStopRefreshes)
+                refresh();
+        }
+
+        private void DropHeldRefreshes()
+        {
+            this.stateRefreshHeld = false;
+            this.heldTabStopRefreshes.Clear();
         }
 
         public override string Title
@@ -33,10 +92,10 @@
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
             SmgsDocumentUiModelController Controller = new SmgsDocumentUiModelController(factory, document);
-            // Any state change triggers a non-full dispatcher update.
-            Controller.DocumentStateChanged += (sender, e) => { this.ControlsDispatcher.Update(false); };
+            // Any state change triggers a non-full dispatcher update, at once or when the batch ends.
+            Controller.DocumentStateChanged += (sender, e) => { this.RequestStateRefresh(); };
             // The sender is passed as IDocumentItem, which becomes null if it is not one.
-            Controller.TabStopRefresh += (sender, e) => { this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e); };
+            Controller.TabStopRefresh += (sender, e) => { this.RequestTabStopRefresh(() => this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e)); };
 
             return Controller;
         }
@@ -57,8 +116,10 @@
             // Subscribes on the controller current after the reload, then runs a full update
             // before refreshing screen elements.
             var controller = Controller as SmgsDocumentUiModelController;
-            controller.DocumentStateChanged += (sender, e) => { this.ControlsDispatcher.Update(false); };
-            controller.TabStopRefresh += (sender, e) => { this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e); };
+            controller.DocumentStateChanged += (sender, e) => { this.RequestStateRefresh(); };
+            controller.TabStopRefresh += (sender, e) => { this.RequestTabStopRefresh(() => this.ControlsDispatcher.UpdateTabStops(sender as Framework.Core.Documents.IDocumentItem, e)); };
+            // Requests held from before the reload are superseded by the full update.
+            this.DropHeldRefreshes();
             this.ControlsDispatcher.Update(true);
             controller.UpdateScreenElements();
         }
@@ -82,6 +143,8 @@
             // it.
             base.Close();
             (Controller as SmgsDocumentUiModelController).DataSource.Dispose();
+            // A batch that closes the form must not refresh it afterwards.
+            this.DropHeldRefreshes();
         }
     }
 }
